The settings screen applies every control as soon as the player touches it, and the only way back to the game keeps whatever was changed. A player who tries another language, volume or difficulty has to remember the old values and set them by hand.

Let the player back out: a scene should be able to wire a button that restores the settings as they stood when the screen opened and then leaves as usual, or restores them and stays. A never-set volume counts as full. The in-game screen must not touch match rules. Opening and continuing stay as they are.

The screen has no notion of a starting point. Display reads each store and puts the value straight into a control, and nothing keeps that value afterwards. From then on the stores follow the controls: SetGraphicIndex, for instance, calls AdjustLevel with the new fraction as soon as it runs. By the time a player regrets something, the earlier value is gone from both the control and the store.

Leaving does not help either. Continue saves the settings before it closes the panel, as its own comment says, and the menu wires its back key to Continue. So the gesture most players would read as "never mind" is in fact the one that makes the new values stick. I don't want to change what that key does, because scenes rely on it, but the panel needs a second way out.

One option is to delay every write until Continue, so that cancelling means doing nothing. That would undo something useful: the player hears a volume and sees a graphics level while choosing it. It would also touch every setter, including those the quick controls in the menu use while this panel is closed. Keeping the live writes and remembering the opening values is smaller and leaves the setters alone.

So I read all the stores into one small object, SettingsSnapshot, at the top of Display, before the panel is activated and before any control moves. The timing matters. The existing comment says the panel is shown before the controls are filled so that their change handlers read this panel, which means that filling the controls can itself write to the stores. A copy taken after that could already hold altered values.

The graphics option shows how. With three options and a stored level of 0.7, the index is (int)(0.7 * 2), which is 1, and SetGraphicIndex turns index 1 into 0.5. If moving the selector runs its handler, merely opening the screen shifts 0.7 to 0.5. That rounding exists today and I leave it for a player who continues, but a player who backs out should get 0.7 again.

This decides the order inside RevertChanges. The controls are moved first, letting their handlers do whatever they do, and the remembered values are written to the stores last. In the opposite order a handler could round the restored value again. Moving the controls is still necessary, because the menu's language handler also tells the audio side about the switch, and that should happen on the way back too. Whether assigning an option's index always fires its handler still has to be checked for the language selector.

Display and the restore must map values to controls in the same way, so I move that mapping into LoadControls, which takes a snapshot. Otherwise the difficulty offset, the two-or-four quarter rule and the slider scaling would exist twice and could drift apart. Loading the four difficulty names stays in Display, ahead of the call, since the list has to be there before the index is set and need not be loaded again to go back.

Take a concrete visit to the menu panel. The stored music volume is 0.8, the slider runs to 10, and the difficulty is 4, so the slider opens at 8 and the option at index 3. The player drags the music to 3 and picks the first difficulty, which probably stores 0.3 and 1. Today every ordinary way of closing keeps those. With Cancel, the slider returns to 8, the option to index 3, the stores to 0.8 and 4, and only then does Continue run and save them.

Volumes need one decision. Both can be unset, and Display treats that as full by falling back to 1. I record the same fallback, so an unset volume comes back as an explicit 1 after a restore. The player hears the same loudness and the slider sits in the same place. Writing an unset value back would be more literal, but I would have to rely on the audio library applying it to sound already playing, which I prefer not to assume.

The in-game panel is a special case. Match settings are not meant to change from there, and the rest of the class treats isIngamePanel as the switch for that. WriteBack therefore takes a flag and skips difficulty, quarter length, quarter count and the electrify setting when the in-game panel is in use. Graphics, language, volumes and the analog type are personal preferences and are restored on both panels.

Show can also be called again while the panel is already open; the match scene's pause button calls it directly, and nothing in Display prevents a second call. If that replaced the remembered values, the player's half-made changes would become the new starting point. So the opening values are replaced only when settingsPanelObject is inactive or nothing is remembered yet. The controls themselves are still filled from the current stores, exactly as a repeated call does now.

ClosePanel forgets the opening values, so RevertChanges on a closed panel does nothing instead of bringing back settings from an earlier visit. Awake goes through ClosePanel too, so the panel starts clean. Testing for an inactive object as well covers the case where some listener hides the panel object without ClosePanel; the next Display then takes fresh values.

Two controls need a word. The separate graphics slider is not filled by Display, and I keep it that way on opening. After a restore, though, it would stay where the player dragged it, so RevertChanges moves it to the restored level, with a null check because a scene may well use only the option button. The replay rows are hidden on every Display, so I leave replay settings out of the remembered set.

Cancel ends by calling Continue instead of closing the panel itself. The restored values are then saved, and continueEvent runs just as on the normal way out, so a paused match resumes the same way. A test should open the menu panel, change language, volume and difficulty, cancel, and check both stores and controls. Others should pin that a level of 0.7 survives, that a second Show while open keeps the first values, that match rules stay untouched in game, and that Continue still keeps changes.

@@ -3,7 +3,8 @@
  * loads each control from its store. The Set methods write values back, and the match-rule setters
  * read either this panel's control or the matching QuickSettings control, depending on whether
  * this panel is open. Continue saves, closes the panel and invokes continueEvent, and Hide goes
- * through it too. The avatar camera is off while the panel is shown.
+ * through it too. Cancel first puts back the settings the panel opened with and then continues.
+ * The avatar camera is off while the panel is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,55 @@
     public GameObject masterAudioTaglish;
     public GameObject masterAudioEnglish;
 
+    // The stored settings as they stood at one moment, kept so that they can be written back.
+    private class SettingsSnapshot
+    {
+        public float graphicLevel;
+        public LanguageType language;
+        public float musicVolume;
+        public float soundVolume;
+        public int analogType;
+        public int difficultyLevel;
+        public int gameTimeIndex;
+        public int gameQuarterCount;
+        public int electrifyIndex;
+
+        public static SettingsSnapshot Read()
+        {
+            SettingsSnapshot snapshot = new SettingsSnapshot();
+            snapshot.graphicLevel = BSGraphicsSettings.level;
+            snapshot.language = LanguageController.CurrentLanguage;
+            // An unset volume counts as full.
+            snapshot.musicVolume = PersistentAudioSettings.MusicVolume ?? 1f;
+            snapshot.soundVolume = PersistentAudioSettings.MixerVolume ?? 1f;
+            snapshot.analogType = BSGameplaySettings.analog_type;
+            snapshot.difficultyLevel = BSGameplaySettings.difficulty_level;
+            snapshot.gameTimeIndex = BSGameplaySettings.game_time_index;
+            snapshot.gameQuarterCount = BSGameplaySettings.Game_Quarter_Index;
+            snapshot.electrifyIndex = BSGameplaySettings.electrifyOnOff_index;
+            return snapshot;
+        }
+
+        public void WriteBack(bool includeMatchRules)
+        {
+            BSGraphicsSettings.AdjustLevel(graphicLevel);
+            LanguageController.CurrentLanguage = language;
+            PersistentAudioSettings.MusicVolume = musicVolume;
+            PersistentAudioSettings.MixerVolume = soundVolume;
+            BSGameplaySettings.analog_type = analogType;
+
+            if (!includeMatchRules) return;
+
+            BSGameplaySettings.difficulty_level = difficultyLevel;
+            BSGameplaySettings.game_time_index = gameTimeIndex;
+            BSGameplaySettings.Game_Quarter_Index = gameQuarterCount;
+            BSGameplaySettings.electrifyOnOff_index = electrifyIndex;
+        }
+    }
+
+    // What RevertChanges goes back to; null while the panel is closed.
+    private SettingsSnapshot openingSettings;
+
     private static SettingsPanel _instance;
 
     public static SettingsPanel Instance()
@@ -95,12 +145,21 @@
     void ClosePanel()
     {
         settingsPanelObject.SetActive(false);
+        openingSettings = null;
         AvatarLineup.WillEnableCamera(true);
     }
 
     public void Display(bool isIngame = false)
     {
         RectTransform rectTransform = backgroundPanelObject.GetComponent<RectTransform>();
+        // Read before any control moves, because the change handlers write to the stores. Showing
+        // a panel that is already open keeps the settings it was first opened with.
+        SettingsSnapshot currentSettings = SettingsSnapshot.Read();
+        if (openingSettings == null || !settingsPanelObject.activeSelf)
+        {
+            openingSettings = currentSettings;
+        }
+
         // The inspector flags choose which sub-panel shows; the isIngame argument is not used for
         // this.
         pregamePanel.SetActive(isPregamePanel);
@@ -108,16 +167,6 @@
         // Shown before the controls are filled, so their change handlers read this panel and not QuickSettings.
         settingsPanelObject.SetActive(true);
 
-        // Level is a 0 to 1 fraction: at 0.5 with three options, (int)(0.5 * 2) gives index 1.
-        graphicOption.index = (int)(BSGraphicsSettings.level * (graphicOption.optionList.Count - 1));
-        // Both language selectors get the same index: 0 for Taglish, 1 for any other language.
-        languageOption.index = inGameLanguageOption.index = (LanguageController.CurrentLanguage == LanguageType.TAGLISH) ? 0 : 1;
-
-        // An unset volume counts as full, so the slider sits at maxValue.
-        musicSlider.value = (PersistentAudioSettings.MusicVolume ?? 1f) * musicSlider.maxValue;
-        soundSlider.value = (PersistentAudioSettings.MixerVolume ?? 1f) * soundSlider.maxValue;
-        analogTypeOption.index = BSGameplaySettings.analog_type;
-
         difficultyOption.gameObject.SetActive(hasDifficultySettings);
         quarterLengthOption.gameObject.SetActive(hasTimerSettings);
         quarterCount.gameObject.SetActive(hasQuarterCount);
@@ -128,12 +177,7 @@
         // Loaded before the index is set, so the clamp sees four entries; stored difficulty runs 1
         // to 4 and the index 0 to 3.
         difficultyOption.Load(new string[] { "rookie", "veteran", "legend", "hardcore" });
-        difficultyOption.index = BSGameplaySettings.difficulty_level - 1;
-        quarterLengthOption.index = BSGameplaySettings.game_time_index;
-        // Two quarters maps to index 0 and any other count to 1; SetQuarterCount writes back 2 or
-        // 4.
-        quarterCount.index = (BSGameplaySettings.Game_Quarter_Index == 2) ? 0 : 1;
-        electricOnOff.index = BSGameplaySettings.electrifyOnOff_index;
+        LoadControls(currentSettings);
 
         //@Everyplay
         replayEnableOption.transform.parent.gameObject.SetActive(false);
@@ -147,9 +191,47 @@
 
     }
 
+    // Moves the controls to the given settings; Display and RevertChanges share this mapping.
+    void LoadControls(SettingsSnapshot settings)
+    {
+        // Level is a 0 to 1 fraction: at 0.5 with three options, (int)(0.5 * 2) gives index 1.
+        graphicOption.index = (int)(settings.graphicLevel * (graphicOption.optionList.Count - 1));
+        // Both language selectors get the same index: 0 for Taglish, 1 for any other language.
+        languageOption.index = inGameLanguageOption.index = (settings.language == LanguageType.TAGLISH) ? 0 : 1;
+
+        musicSlider.value = settings.musicVolume * musicSlider.maxValue;
+        soundSlider.value = settings.soundVolume * soundSlider.maxValue;
+        analogTypeOption.index = settings.analogType;
+
+        difficultyOption.index = settings.difficultyLevel - 1;
+        quarterLengthOption.index = settings.gameTimeIndex;
+        // Two quarters maps to index 0 and any other count to 1; SetQuarterCount writes back 2 or
+        // 4.
+        quarterCount.index = (settings.gameQuarterCount == 2) ? 0 : 1;
+        electricOnOff.index = settings.electrifyIndex;
+    }
+
+    // Puts back the settings the panel opened with and leaves the panel open.
+    public void RevertChanges()
+    {
+        if (openingSettings == null) return;
+
+        LoadControls(openingSettings);
+        // Display does not fill this slider, but here it has to follow the restored level.
+        if (graphicSlider != null)
+        {
+            graphicSlider.value = openingSettings.graphicLevel * graphicSlider.maxValue;
+        }
+
+        // Written after the controls have moved, since their handlers can store a rounded value:
+        // a level of 0.7 with three options would come back as 0.5. The in-game panel never
+        // changes the match rules, so it does not restore them either.
+        openingSettings.WriteBack(!isIngamePanel);
+    }
+
     public void SetGraphicIndex()
     {
-        // The inverse of the mapping in Display: with three options, index 1 gives 1 / 2 = 0.5.
+        // The inverse of the mapping in LoadControls: with three options, index 1 gives 1 / 2 = 0.5.
         BSGraphicsSettings.AdjustLevel(graphicOption.index / (float)(graphicOption.optionList.Count - 1));
     }
 
@@ -276,6 +358,13 @@
         {
             exitEvent.Invoke();
         }
+    }
+
+    public void Cancel()
+    {
+        // Reverted first, so that Continue saves the restored settings.
+        RevertChanges();
+        Continue();
     }
 
     public void Continue()
